The settings screen records starting sizes for each grid in fixed arrays of seven entries. If the form ever holds more than seven grids, the constructor throws and the screen cannot open. Baselines should be kept for however many grids the form has.

The constructor loops over every entry in lstDataGridViews. On each pass it writes into lstDataGridViewsWidth, lstDataGridViewsHeight, lstDataGridViewsOldWidth, lstDataGridViewsOldHeight and lstDataGridViewsOldFontSize at index i. All of these arrays are declared as new float[7]. The loop bound comes from the grid list and the storage size is fixed, so the two can drift apart. With seven grids it works. With eight, the write to lstDataGridViewsWidth[7] throws IndexOutOfRangeException. That happens inside the constructor, so the screen itself never opens. The comment above the loop already admits that the arrays hold only seven entries, which is a trap waiting for the next grid someone adds to the designer.

I could raise the literal 7 to a bigger number, but that only moves the limit. I could also guard the loop with Math.Min against the array length, but then the extra grids would get no baselines and their resize handlers would probably read out of range later. The sound fix is to size the arrays from the grid list itself. I add a small private method next to the field declarations that reallocates all six baseline arrays to a given count. The constructor calls it with lstDataGridViews.Count right before the loop, when the list is known to be filled because the loop already reads it. I leave the field initializers as they are, so anything that touches the arrays earlier in construction still finds seven slots, as it does today. lstDataGridViewsFontSize is not written in this loop, but it belongs to the same per-grid set and is probably indexed the same way by the resize code, so it gets sized too.

For seven grids the arrays end up with length 7, the same as now, and every stored value is identical. For eight grids, index 7 now exists and holds that grid's column width, row height and the forced 9.75 font size. The Rows[0] and Columns[0] requirement is untouched, and I keep it in the updated comment. The form Resize handler is still attached last, after every baseline exists.

A test should build the screen and check that each baseline array's length equals the number of grids, and that each entry in the old font size array is 9.75.

@@ -71,7 +71,9 @@
             EqNameUpdate();
             SaveSizes();
             // The loop reads Columns[0] and Rows[0], so each grid needs at least one column and
-            // one row, and the baseline arrays hold only seven entries.
+            // one row. The baseline arrays are sized to the grid list first, so every grid gets
+            // its own entries however many grids the form holds.
+            AllocateGridBaselines(lstDataGridViews.Count);
             for (int i = 0; i < lstDataGridViews.Count; i++)
             {
                 lstDataGridViewsWidth[i] = lstDataGridViews[i].Columns[0].Width;
@@ -100,6 +102,20 @@
         private float[] lstDataGridViewsOldHeight = new float[7];
         private float[] lstDataGridViewsOldWidth = new float[7];
         private float[] lstDataGridViewsOldFontSize = new float[7];
+
+        /// <summary>
+        /// Sizes every per-grid baseline array to the number of grids on the form.
+        /// </summary>
+        /// <param name="count">Number of grids in lstDataGridViews</param>
+        private void AllocateGridBaselines(int count)
+        {
+            lstDataGridViewsWidth = new float[count];
+            lstDataGridViewsHeight = new float[count];
+            lstDataGridViewsFontSize = new float[count];
+            lstDataGridViewsOldHeight = new float[count];
+            lstDataGridViewsOldWidth = new float[count];
+            lstDataGridViewsOldFontSize = new float[count];
+        }
 
         /// <summary>
         /// ユーザーコントロールのグラフにデータを適用する
